The numbering and naming of wells is written out twice, once for the 384-well plate and once for the 96-well plate, and the two versions differ only in the plate dimensions. Any change to how wells are named or indexed has to be made twice, and a missed copy would leave the two plate types disagreeing without any error. The layout rules should exist in one place that serves both plate sizes. Every well on both plates must keep its current name, row, column, indexes and plate id, and plates must be created exactly as today.

Both plate classes override Initialize and carry the whole layout procedure inside it. Each declares its own rows and columns, 16 by 24 in one and 8 by 12 in the other. Each then walks the rows, creates a WellViewModel per column, and wraps the finished list in a FullyObservableCollection that goes to WellRow. Apart from those two numbers, nothing in the procedure depends on which plate is being built.

The cause of the awkwardness is that the dimensions are locals inside the method, so a second size needs a second method. The rules that matter are subtle enough that I do not want two copies of them. Index runs along rows from 0, IndexColumn runs down columns from 1, and the latter depends on a step of rows per column plus a reset at the end of each row. If someone corrects one copy and forgets the other, it still compiles and the plates simply number their wells differently.

The fix is to turn the 384-well procedure into one that takes the plate id, the row count and the column count, and to let both Initialize methods call it. I keep the existing loop and its running counters as they are. Replacing them with a closed formula would also work, but it would mix a change of arithmetic into a move that ought to be obviously neutral, and the comments already explain the counters well.

The more tempting alternative is a shared intermediate base class holding the dimensions, with the two plates passing theirs through the constructor. I avoid that because of ordering. Plates are created elsewhere with just an id, and it is possible that the constructor of PlateViewModelBase calls Initialize itself; that would have to be checked. If it does, fields assigned in an intermediate constructor body would still be zero when the loop runs, and the plate would come out with no rows. A static method that receives the dimensions as arguments from Initialize has no such dependency.

A static method also leaves the public shape alone. Plate384WellViewModel and Plate96WellViewModel still derive directly from PlateViewModelBase and keep their single constructor with the parameter plateId. That last name matters, because some callers pass it as a named argument. The new WellGridBuilder can be internal, since only the plate classes need it.

Since the shared method has no instance, it cannot read PlateId from a plate. It takes a plateId parameter, and the object initializer assigns from that instead. Each Initialize passes its own PlateId at the moment it runs, which is also when the loops read it today, so a well ends up with the same id as before. I return a plain list of rows and leave the wrapping to Initialize, so WellRow is still assigned once, after every row is complete.

Take the 96-well plate first. Today, A1 gets Index 0 and IndexColumn 1, and A2 gets IndexColumn 9 because the counter moves on by the 8 rows. After twelve wells the index stands at 12 and the column counter is reset to rowsList.Count + 1, which is 2, so B1 has Index 12 and IndexColumn 2. With the shared method called for 8 rows and 12 columns, the same counters start at 0 and 1 and step by the same 8, so those three wells get the same values.

On the 384-well plate, B5 is in row 2 and column 5. Its Index is 24 for the full first row plus 4, giving 28, and its IndexColumn is 2 plus four steps of 16, giving 66. The shared method is called there with 16 and 24, so it yields 28 and 66 as well. The last well, P24, keeps IndexColumn 384, as the existing comment says.

There is one limit that becomes worth stating once the row count is a parameter. A row is named by a single character computed as r + 64, so row 26 is 'Z' and row 27 would be '['. Neither plate comes near that with 16 and 8 rows, so I do not add handling for it, but the comment on the shared method should say that it works for up to 26 rows. Otherwise a later, denser plate could pick up odd names with no warning.

Some comments need to follow the code. The note on Index says "on this plate", which stops meaning anything in a method that serves both sizes, so it should give the B1 and A2 values for each. The 96-well copy has its own comment with those figures, and they move into the shared one. The file header says each Initialize fills the rows, which also has to be reworded.

Tests should build both plates, make sure Initialize has run, and compare whole wells, not just totals. The easiest mistake in this design is swapping the row and column arguments, and a count would miss it because 12 by 8 is still 96 wells. I pass them by name at both call sites for the same reason. Checking A2, B1 and the last well on each plate, for Name, Row, Column, Index and IndexColumn, catches a swap immediately: A2 on the 96-well plate would show 13 instead of 9. A check that every well carries the id given to the constructor covers the new parameter.

@@ -1,21 +1,21 @@
 /*
  * Builds the well layout of a 384-well plate (16 rows by 24 columns) and a 96-well plate (8 by
- * 12). Each Initialize fills one WellRowViewModel per row with WellViewModels named by row letter
- * and column number. The finished rows are then assigned to WellRow in a single step.
+ * 12). WellGridBuilder fills one WellRowViewModel per row with WellViewModels named by row letter
+ * and column number, for both sizes. Each Initialize gives it the dimensions of its plate and
+ * assigns the finished rows to WellRow in a single step.
  */
 using Obnodex.Core.DataClasses;
 using System.Collections.Generic;
 
 namespace Obnodex.WellAssignments.ViewModels
 {
-    public class Plate384WellViewModel : PlateViewModelBase
+    // Holds the naming and numbering rules that all plate sizes share.
+    internal static class WellGridBuilder
     {
-        public Plate384WellViewModel(int plateId) : base(plateId) { }
-
-        public override void Initialize()
+        // Returns the rows of a plate from top to bottom, each with its wells from left to right.
+        // A row is named by a single letter, so this works for plates of up to 26 rows.
+        public static List<WellRowViewModel> BuildRows(int plateId, int rows, int columns)
         {
-            int rows = 16;
-            int columns = 24;
             List<WellRowViewModel> rowsList = new List<WellRowViewModel>();
             var index = 0;
             var columnIndex = 1;
@@ -27,9 +27,10 @@
                     // Row 1 maps to character 65, which is 'A', so the well in row 2 and column 5
                     // is named "B5".
                     var wellName = ((char)(r + 64)).ToString() + c.ToString();
-                    // Index counts the wells row by row from 0; on this plate, B1 has Index 24.
-                    // IndexColumn counts the wells column by column from 1; A1 is 1, B1 is 2, A2
-                    // is 17 and P24 is 384.
+                    // Index counts the wells row by row from 0; B1 has Index 24 on a 384-well plate
+                    // and 12 on a 96-well plate. IndexColumn counts the wells column by column from
+                    // 1; A1 is 1 and B1 is 2 on both plates. On a 384-well plate, A2 is 17 and P24
+                    // is 384; on a 96-well plate, A2 is 9 and H12 is 96.
                     var wellViewModel = new WellViewModel
                     {
                         Column = c,
@@ -38,7 +39,7 @@
                         Index = index,
                         Name = wellName,
                         IndexColumn = columnIndex,
-                        PlateId = PlateId,
+                        PlateId = plateId,
                     };
                     index++;
                     // Moving one column to the right skips a whole column of wells in column-major
@@ -53,7 +54,18 @@
                 columnIndex = rowsList.Count + 1;
             }
 
-            WellRow = new FullyObservableCollection<WellRowViewModel>(rowsList);
+            return rowsList;
+        }
+    }
+
+    public class Plate384WellViewModel : PlateViewModelBase
+    {
+        public Plate384WellViewModel(int plateId) : base(plateId) { }
+
+        public override void Initialize()
+        {
+            WellRow = new FullyObservableCollection<WellRowViewModel>(
+                WellGridBuilder.BuildRows(PlateId, rows: 16, columns: 24));
         }
     }
 
@@ -63,39 +75,8 @@
 
         public override void Initialize()
         {
-            int rows = 8;
-            int columns = 12;
-            List<WellRowViewModel> rowsList = new List<WellRowViewModel>();
-            var index = 0;
-            var columnIndex = 1;
-            for (int r = 1; r < rows + 1; r++)
-            {
-                var row = new WellRowViewModel();
-                for (int c = 1; c < columns + 1; c++)
-                {
-                    var wellName = ((char)(r + 64)).ToString() + c.ToString();
-                    // On this plate, A1 is 1, B1 is 2, A2 is 9 and H12 is 96 in IndexColumn; B1
-                    // has Index 12.
-                    var wellViewModel = new WellViewModel
-                    {
-                        Column = c,
-                        Row = r,
-                        RowName = (char)(r + 64),
-                        Index = index,
-                        Name = wellName,
-                        IndexColumn = columnIndex,
-                        PlateId = PlateId
-                    };
-                    index++;
-                    columnIndex += rows;
-                    row.Wells.Add(wellViewModel);
-                }
-
-                rowsList.Add(row);
-                columnIndex = rowsList.Count + 1;
-            }
-
-            WellRow = new FullyObservableCollection<WellRowViewModel>(rowsList);
+            WellRow = new FullyObservableCollection<WellRowViewModel>(
+                WellGridBuilder.BuildRows(PlateId, rows: 8, columns: 12));
         }
     }
 }
